A board section whose source is another board section reports no variant and no component display settings, even when that other section was taken from an assembly view. Only a section pointing straight at an assembly view gets them. A section of a section should report the variant and component settings of the assembly view it ultimately comes from, so both describe the same board. Sections with a direct source must keep their results.

GetVariant and GetComponentDisplaySettings each run the same query: all items on all pages, narrowed to those with the BoardAssemblyView type, then the first whose Id equals SourceViewId. Because the type filter comes before the Id comparison, a SourceViewId that names a board section can never match, and both methods fall through to null. BoardDataRetrievalService passes both results along when it retrieves data for an item, so such a section is probably drawn from the default board population instead of the variant its parent shows.

Take an assembly view with Id 3 and variant "A", a section with Id 7 whose SourceViewId is 3, and a section with Id 9 whose SourceViewId is 7. Today section 7 answers "A" and section 9 answers null, because no assembly view has Id 7. With the new search, section 9 first looks for an assembly view with Id 7, finds none, moves on to section 7, reads its SourceViewId of 3 and returns the view carrying "A". Section 7 still gets its answer on the first step.

I want one search behind both methods, since a variant taken from one view and component settings taken from another would be worse than null. The obvious alternative is to have each method call itself on the parent section. That is shorter, but it repeats the walk in two places and never ends if two sections name each other. A loop that remembers which sections it has already visited handles this: a section naming itself, or a pair naming each other, stops at the first repeat and gives null, which is what those cases give now.

At every step the assembly lookup stays exactly as it is and runs before the section lookup. I don't want to rely on Ids being unique across item types, and this order means any section that finds an assembly view today finds the same one afterwards. The outer check on SourceViewId stays in both methods, so a section without a source still returns null before Document is touched. A parent section with no source of its own matches nothing and ends the walk with null, as does an Id that belongs to no view. The comments that describe a direct match only, including the summary at the top, have to change with the behaviour.

Tests should pin down the direct case, one and two intermediate sections, a chain ending in a missing view, and a circular pair, asserting both the variant and the component settings each time. A case with the assembly view on a different page is worth having too, as the search spans all pages. One thing still has to be checked elsewhere: whether a nested section is refreshed when the variant of the distant assembly view changes, since any existing notification probably considers only the immediate source.

@@ -2,8 +2,8 @@
  * Describes a board section view that carries a BoardSectionInformation value in addition to the
  * cutting settings inherited from SectionViewBase. GetState and SetState add that value to the
  * saved state. GetVariant and GetComponentDisplaySettings read the variant and the component
- * settings of the assembly view named by SourceViewId. Clone copies every section setting onto a
- * new view.
+ * settings of the assembly view that SourceViewId leads to, directly or through other board
+ * sections. Clone copies every section setting onto a new view.
  */
 using Melnotro.Designer.PcbDrawing.Helpers;
 using Melnotro.Designer.PcbDrawing.Interfaces.Board;
@@ -65,11 +65,8 @@
         {
             if (SourceViewId != null)
             {
-                // Searches all pages of the document for an assembly view whose Id matches
-                // SourceViewId, rather than using the cached SourceView. Cast relies on every item
-                // with the BoardAssemblyView type being that class. Returns null when SourceViewId
-                // is null or no view matches.
-                var originalView = Document.Pages.SelectMany(p => p.Items).Where(i => i.ItemType == DrawingDocumentItemType.BoardAssemblyView).Cast<BoardAssemblyView>().FirstOrDefault(i => i.Id == SourceViewId);
+                // Returns null when SourceViewId is null or leads to no assembly view.
+                var originalView = FindSourceAssemblyView();
                 if (originalView != null)
                     return originalView.Variant;
             }
@@ -77,13 +74,36 @@
             return null;
 
         }
+
+        private BoardAssemblyView FindSourceAssemblyView()
+        {
+            // Searches all pages of the document, rather than using the cached SourceView, and
+            // follows SourceViewId through other board sections until it names an assembly view.
+            // Cast relies on every item with the BoardAssemblyView type being that class. The
+            // visited set ends the search when sections refer to each other in a circle.
+            var items = Document.Pages.SelectMany(p => p.Items);
+            var visited = new HashSet<BoardSectionView>();
+            var section = this;
+            while (section != null && visited.Add(section))
+            {
+                var sourceId = section.SourceViewId;
+                var assemblyView = items.Where(i => i.ItemType == DrawingDocumentItemType.BoardAssemblyView).Cast<BoardAssemblyView>().FirstOrDefault(i => i.Id == sourceId);
+                if (assemblyView != null)
+                    return assemblyView;
+
+                section = items.OfType<BoardSectionView>().FirstOrDefault(i => i.Id == sourceId);
+            }
+
+            return null;
+        }
+
         public IReadOnlyDictionary<string, ComponentDisplaySettings> GetComponentDisplaySettings()
         {
             if (SourceViewId != null)
             {
                 // Uses the same lookup as GetVariant and returns the assembly view's per-component
                 // settings, or null.
-                var originalView = Document.Pages.SelectMany(p => p.Items).Where(i => i.ItemType == DrawingDocumentItemType.BoardAssemblyView).Cast<BoardAssemblyView>().FirstOrDefault(i => i.Id == SourceViewId);
+                var originalView = FindSourceAssemblyView();
                 if (originalView != null)
                     return originalView.ComponentDisplaySettings;
             }
